The floating tickers can only show a bare damage number, so a shot that misses has nothing suitable to put up, and restored health would read exactly like damage taken. Let game code raise a ticker that says a shot missed and one that shows healed points with a plus sign, each with its own inspector-adjustable colour, and the miss wording adjustable too. Damage tickers must stay as they are.

The ticker helper takes a world position, an int and a colour, and writes damage.ToString() into the label. Everything else it does is independent of the number: it spawns the label prefab, sets worldPosition, and hands over tickerLifeTime and tickerRiseSpeed so the label climbs and then disappears. The limitation is therefore only in the type of the second argument. A miss has no number to show, and the closest thing today is a damage of 0, which puts up "0". Healing 5 points through the same path puts up "5", and nothing but the colour could tell the player it is not a wound.

I move the body of the helper into a form that takes the finished text, and keep the int form as a one-line forward that passes damage.ToString(). The alternative is to turn the int parameter into a string and convert at every damage ticker, but that repeats the conversion for no gain. Copying the body for the new kinds would be worse, since the lifetime and rise setup would then have to be kept in step by hand. An int argument can only bind to the int form and a string only to the other, so the two overloads cannot be confused.

On top of that come SpawnMissTicker, which needs only a position, and SpawnHealTicker, which takes a position and an amount. The recorded damage events already call the spawn methods with a world position near the victim and a damage value, so the new methods follow that shape and return the element in the same way. The colours sit beside the existing ticker colours as public fields, and the miss wording is a public field as well, so it can be changed in the inspector. Its default is in capitals. Green for healing and a light grey for a miss keep both apart from the white of a normal hit and the darker grey of a graze.

For a damage of 12, the label reads "12" under the present lines, and it still reads "12" afterwards, with the same colour, lifetime and rise. A heal of 5 reads "+5" in green, and a miss reads "MISS". A heal of 0 gives "+0", and a negative amount would give "+-3" for -3; I leave both to the caller, because the damage path does not judge its number either. Nothing calls the new methods yet, so hooking them to the events that represent a miss or a heal is a separate step.

Some comments have to follow. The summary that speaks of three ticker kinds differing only in colour is true only of the damage ones once others exist, and the two descriptions at the top mention only damage or hit tickers. A test should pin the label text and colour for a miss, a heal and an ordinary damage value, and check that lifeTime and riseSpeed on the new kinds equal the configured ticker values.

@@ -1,12 +1,12 @@
 /*
  * Instantiates the icon and label prefabs under this transform. It sets the copies up as names
  * that follow a character, as cover, bomb, target and health icons, as a tutorial arrow at a world
- * point, or as damage tickers. The elements then place themselves each frame and read
+ * point, or as damage, miss and heal tickers. The elements then place themselves each frame and read
  * pixelSizeAdjustment through the static m, which is set in Awake.
  */
 using UnityEngine;
 
-// Spawns the overlay elements (names, icons, hit tickers) under the NGUI panel it sits on
+// Spawns the overlay elements (names, icons, tickers) under the NGUI panel it sits on
 public class OverlayManager : MonoBehaviour
 {
 	public static OverlayManager m;
@@ -28,6 +28,9 @@
 	public Color hitTickerColor = Color.white;
 	public Color critHitTickerColor = new Color(0.984375f, 0.6796875f, 0.03515625f);
 	public Color grazeHitTickerColor = Color.grey;
+	public Color missTickerColor = new Color(0.75f, 0.75f, 0.75f);
+	public Color healTickerColor = Color.green;
+	public string missTickerText = "MISS";
 	public float tickerLifeTime = 1.2f;
 	public Vector3 tickerRiseSpeed = new Vector3(0f, 1f, 0f);
 
@@ -106,6 +109,11 @@
 
 	OverlayElement SpawnTicker(Vector3 position, int damage, Color color)
 	{
+		return SpawnTicker(position, damage.ToString(), color);
+	}
+
+	OverlayElement SpawnTicker(Vector3 position, string text, Color color)
+	{
 		OverlayElement element = Spawn(labelPrefab);
 		element.worldPosition = position;
 		// A nonzero lifeTime makes the label rise and then destroy itself; e.g. 1.2 s at a rise of
@@ -113,13 +121,29 @@
 		element.lifeTime = tickerLifeTime;
 		element.riseSpeed = tickerRiseSpeed;
 		UILabel label = element.GetComponent<UILabel>();
-		label.text = damage.ToString();
+		label.text = text;
 		label.color = color;
 		return element;
 	}
 
 	/// <summary>
-	/// The three ticker kinds differ only in colour.
+	/// Shows missTickerText in place of a number, for a shot that does no damage.
+	/// </summary>
+	public OverlayElement SpawnMissTicker(Vector3 position)
+	{
+		return SpawnTicker(position, missTickerText, missTickerColor);
+	}
+
+	/// <summary>
+	/// Shows the restored points with a plus sign, so that they do not read as damage.
+	/// </summary>
+	public OverlayElement SpawnHealTicker(Vector3 position, int amount)
+	{
+		return SpawnTicker(position, "+" + amount.ToString(), healTickerColor);
+	}
+
+	/// <summary>
+	/// The three damage ticker kinds differ only in colour.
 	/// </summary>
 	public OverlayElement SpawnHitTicker(Vector3 position, int damage)
 	{
